The part tests mostly check one path each and never the way back. Nothing shows that sound returns once it is switched back on. Nothing shows that a later popup shows its own text and colour after an earlier one is destroyed. A callback from a cancelled box could run on a later confirmation, and that is unchecked. The money tests skip the exact K, M and B thresholds. Xp is never checked across repeated saves, a company whose value recovers is never checked, and several holdings are never read from one stream. These boundaries and reverse cases should be covered.

Each test here reaches one state and checks one thing. The message box test cancels a confirmation, then accepts a second one, then shows a plain message. The sound test switches sound off and checks that nothing plays. The popup test watches a single popup rise and vanish. The money theory checks values that sit well inside each band. The xp test saves once and reloads. The company test lists two bankrupt companies. The network test round-trips a single holding. None of them checks the opposite direction or the exact edge, and those are the places where a regression would most likely hide.

I start with the message box. The existing test clears `confirmed` between the Leave and Okay halves so that a plain message is shown to run no earlier callback. It never shows what happens to a callback that was cancelled. If the box kept a reference to the first action and only overwrote it on confirmation, a cancelled "Sure?" could fire when the player later confirms something else. I want a separate test that cancels one box with its own flag and then confirms a second box with a different flag. It checks that the message now reads "Really?", that Cancel is shown because a callback was passed, and that only the second flag flips. I use two flags rather than reusing one, because one flag cannot tell which callback ran.

The sound test clears the captured output after setting `Settings.GameSound = false` and then asserts that no "Sound:" line appears. Its name promises that sounds play unless sound is off, and half of that is already checked at the top with FriendsTab. Setting the flag back to true is never checked. A setting that only ever switches one way would pass today. I continue the same test: set `GameSound` back to true, clear the output again, wait briefly as the existing line does, click FriendsTab, and expect "Sound: click" once more. Keeping this inside the same test keeps the on, off, on sequence readable in one place.

For popups, the test ends by asserting that "Popups/Popup" is no longer shown after waiting five more seconds. What it does not check is that the manager still works after a popup has been destroyed. If the pop reused a destroyed object, or kept the first text or colour, the next popup would be wrong. After the destruction I pop "Bye" in `Color.green`. I check its text and its colour through the same `TextAt` and `Find<UnityEngine.UI.Text>` calls, then wait seven seconds, which matches the two plus five already used, and assert that it is gone as well.

The money theory is the clearest boundary gap. 999 gives "999.00" and 1500 gives "1.50K", but the exact point where the suffix switches is never exercised. A comparison written with greater-than instead of greater-or-equal would pass every current case and still print "1000.00" for 1000. I add 1000 expecting "1.00K", 1000000 expecting "1.00M" and 1000000000 expecting "1.00B". That pins each threshold as inclusive. I also add 1 expecting "1.00", so that the smallest positive amount keeps the same two-decimal form as 999 and 0. The parameter is a long, and the existing int literals already bind to it, so these rows need nothing new.

For xp, the current test adds 1234 once and reads it back after `Restart()`, through `GetXp` and through the bytes path. It shows that one save survives. It does not show that xp accumulates, or that xp added after a reload builds on the loaded amount instead of replacing it. I add a test that adds 100 and then 200, restarts, and expects 300. It then adds 50, restarts again, and expects 350 from both `XpManager.GetXp()` and `DataSaver.GetXpFromBytes(DataSaver.GetXpBytes())`. Each test probably starts from empty xp, because the existing one expects exactly 1234 after one add. I rely on that rather than reading a starting value.

I leave the wrong-password check alone. It already covers the rejection path with its exact message, and a second password would add nothing.

For companies, the existing test sets Pharma to 0 and Power to -5 and expects both in order. It never shows that a freshly started game has no bankrupt companies. It also never shows that a company leaves the list when its value goes back above zero. A list that only ever grew would pass. I add a test that starts the game and asserts that `GetBankruptCompanies()` is empty. It then sets Pharma to 0 and expects exactly Pharma, and finally sets Pharma to 1 and expects the list to be empty again. With the current code as far as this file shows, only the middle state is ever checked. The new test adds the two states on either side.

The network test writes one `PlayerCompanyDetails` and reads it back from a fresh reader over `writer.ToArray()`. That works even if the encoding over-reads or leaves trailing bytes, because nothing follows. In practice a sync list probably serialises several items into one stream, so the real risk is that one item's length is misjudged. I write ("Bank", 1) and then ("Power", 2500000) through the same `SerializeItem` on one writer. I read both through one `NetworkReader` and check all four fields in order. If the name or value were framed wrongly, the second read would come back with garbage or throw. I keep the existing single-item test as it is, since it stays the simplest statement of the round trip.

Take two inputs as examples. Under the present theory, 1500 gives "1.50K" and 1000 is simply not asked. Under the new rows, 1000 must give "1.00K", so a threshold that excludes the boundary fails on that row alone. For xp, the present test gives 1234 after one add and a restart. The new test gives 300 after two adds and a restart, and 350 after one more add and a second restart, which tells accumulation apart from overwriting.

None of these tests touches the names that the rest of the program relies on. They only call members this file already calls, in the same way: `MessageBox.singleton.ShowMessage`, `Settings.GameSound`, `PopManager.Instance.Pop`, `MoneyManager.MoneyString`, `XpManager`, `DataSaver`, `CompanyListHandler.singleton`, `SyncPlayerCompanyDetails`, `NetworkWriter` and `NetworkReader`. No new import is needed. The header comment still holds: the money, save and network tests still call their code directly, and the scene tests still go through `Lobby`, `Started` and `Do`.

No existing assertion is removed or loosened. The sound and popup tests only gain steps after their current checks, so a failure in the original part still shows up first and points at the same line as before.

@@ -39,6 +39,24 @@
     }
 
     [Fact]
+    public void CancelledCallbackIsNotRunByALaterConfirmation()
+    {
+        Lobby();
+        bool first = false;
+        bool second = false;
+        MessageBox.singleton.ShowMessage("Sure?", () => first = true);
+        Do("click Cancel");
+        // Confirming the next box must run only that box's callback.
+        MessageBox.singleton.ShowMessage("Really?", () => second = true);
+        Assert.Equal("Really?", TextAt("MessageBox/Box/Message"));
+        Assert.True(Shown("Cancel"));
+        Do("click Okay");
+        Assert.True(second);
+        Assert.False(first);
+        Assert.False(Shown("MessageBox/Box"));
+    }
+
+    [Fact]
     public void SoundsPlayUnlessTheSoundIsOff()
     {
         Lobby();
@@ -49,6 +67,11 @@
         Output.GetStringBuilder().Clear();
         Do("wait 0.1", "click GlobalTab");
         Assert.DoesNotContain("Sound:", Output.ToString());
+        // Turning the sound back on brings the sounds back.
+        Settings.GameSound = true;
+        Output.GetStringBuilder().Clear();
+        Do("wait 0.1", "click FriendsTab");
+        Assert.Contains("Sound: click", Output.ToString());
     }
 
     [Fact]
@@ -64,10 +87,20 @@
         Assert.InRange(Program.Find("Popups/Popup").position.y, 0.3f, 0.5f);
         Do("wait 5");
         Assert.False(Shown("Popups/Popup"));
+        // A popup after the earlier one is gone shows its own text and colour.
+        PopManager.Instance.Pop(Me.transform, 5, 1, "Bye", Color.green);
+        Assert.Equal("Bye", TextAt("Popups/Popup"));
+        Assert.Equal(Color.green, Find<UnityEngine.UI.Text>("Popups/Popup").color);
+        Do("wait 7");
+        Assert.False(Shown("Popups/Popup"));
     }
 
     [Theory]
     [InlineData(999, "999.00")]
+    [InlineData(1, "1.00")]
+    [InlineData(1000, "1.00K")]
+    [InlineData(1000000, "1.00M")]
+    [InlineData(1000000000, "1.00B")]
     [InlineData(1500, "1.50K")]
     [InlineData(2500000, "2.50M")]
     [InlineData(3000000000, "3.00B")]
@@ -91,6 +124,20 @@
     }
 
     [Fact]
+    public void XpAddsUpAcrossSavesAndRestarts()
+    {
+        XpManager.AddXp(100, true);
+        XpManager.AddXp(200, true);
+        Restart();
+        Assert.Equal(300, XpManager.GetXp());
+        // Xp gained after a restart adds to the loaded amount rather than replacing it.
+        XpManager.AddXp(50, true);
+        Restart();
+        Assert.Equal(350, XpManager.GetXp());
+        Assert.Equal(350, DataSaver.GetXpFromBytes(DataSaver.GetXpBytes()));
+    }
+
+    [Fact]
     public void CompaniesAreFoundByNameAndBankruptOnesListed()
     {
         Started();
@@ -100,6 +147,18 @@
         Assert.Equal(new[] { Co("Pharma"), Co("Power") }, CompanyListHandler.singleton.GetBankruptCompanies());
         Assert.Equal("Bank", Co("Bank").Name);
         Assert.Null(Co("Nope"));
+    }
+
+    [Fact]
+    public void CompaniesLeaveTheBankruptListWhenTheirValueRecovers()
+    {
+        Started();
+        Assert.Empty(CompanyListHandler.singleton.GetBankruptCompanies());
+        Co("Pharma").CurrentValue = 0;
+        Assert.Equal(new[] { Co("Pharma") }, CompanyListHandler.singleton.GetBankruptCompanies());
+        // Any value above zero counts as trading again.
+        Co("Pharma").CurrentValue = 1;
+        Assert.Empty(CompanyListHandler.singleton.GetBankruptCompanies());
     }
 
     [Fact]
@@ -113,4 +172,21 @@
         Assert.Equal("Steel", read.CompanyName);
         Assert.Equal(150000, read.ShareValue);
     }
+
+    [Fact]
+    public void SeveralHoldingsReadBackInTheOrderWritten()
+    {
+        SyncPlayerCompanyDetails details = new SyncPlayerCompanyDetails();
+        NetworkWriter writer = new NetworkWriter();
+        details.SerializeItem(writer, new PlayerCompanyDetails("Bank", 1));
+        details.SerializeItem(writer, new PlayerCompanyDetails("Power", 2500000));
+        // One reader over both items must find where the first ends and the second starts.
+        NetworkReader reader = new NetworkReader(writer.ToArray());
+        PlayerCompanyDetails first = details.DeserializeItem(reader);
+        PlayerCompanyDetails second = details.DeserializeItem(reader);
+        Assert.Equal("Bank", first.CompanyName);
+        Assert.Equal(1, first.ShareValue);
+        Assert.Equal("Power", second.CompanyName);
+        Assert.Equal(2500000, second.ShareValue);
+    }
 }
